The waybill and scan-in rows this test inserts are only deleted after every check on the unsigned list has passed. If the dialog never opens or any of those checks fails, both rows stay in the shared server database and change what later server tests see. The rows should be removed as soon as the list has been read, whatever happens.

The test inserts rows with id 13901 into MisWorkcodeinfo and MisScaninlist, searches unit 2's account, and opens the unsigned-count dialog by invoking the private repositoryItemHyperLinkEdit3_Click through reflection. The two DELETE statements come only after the Settlementway, Contains, DoesNotContain and Mark assertions. An xUnit assertion failure throws, so any failing check skips the cleanup. The same happens if the reflected call throws, for example because the handler does read its null sender. The leftover rows then change unit 2's unsigned count and its Mark for every later test in the "Server" collection.

The header already says the rows are deleted "once that list has been read", and that is the right point. Once the handler has run, `unsigned` holds the grid's list and `account` was read by the earlier search. Nothing after that needs the rows in the database. So I wrap the reflected invoke in try/finally and move both deletes into the finally block. The assertions then run on data already in memory. I don't put the whole test inside a try block, because that would re-indent most of the method for little gain. The checks most likely to fail are the ones on the dialog's list.

When the dialog never opens, `unsigned` stays null and the first assertion dies with an ArgumentNullException from `unsigned.Single`. That is a confusing failure. An Assert.NotNull(unsigned) placed before the list checks gives a clear message, and the cleanup has already run by then.

Take the case where the list lacks 139000000001. Today `Single` throws, the deletes never execute, and waybill 139000000001 stays among unit 2's arrived waybills. With the new code the finally block has already removed both rows, so only this test fails. In a passing run the assertions are unchanged, apart from the added non-null check, but the deletes now run before them.

@@ -52,7 +52,18 @@
                 // The link handler is private, so it is invoked by reflection with a null sender
                 // and null event args. The test therefore depends on the handler reading neither
                 // argument.
-                typeof(frm_UnitInfoSearch).GetMethod("repositoryItemHyperLinkEdit3_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
+                // The two inserted rows are deleted as soon as the dialog has been read, even if the
+                // handler throws, so that no check below can leave them behind for other server tests.
+                try
+                {
+                    typeof(frm_UnitInfoSearch).GetMethod("repositoryItemHyperLinkEdit3_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
+                }
+                finally
+                {
+                    Server.Database.Execute("DELETE FROM MisScaninlist WHERE SIL_ID = 13901");
+                    Server.Database.Execute("DELETE FROM MisWorkcodeinfo WHERE WORK_ID = 13901");
+                }
+                Assert.NotNull(unsigned);
                 // The inserted waybill sets PAY_TYPE '1' but no settlement way, and the list is
                 // expected to show 现金 for it.
                 Assert.Equal("现金", unsigned.Single(w => w.Workcode == "139000000001").Settlementway);
@@ -61,8 +72,6 @@
                 // Mark is a nullable long, hence the cast; it must equal the number of waybills
                 // the dialog listed.
                 Assert.Equal((long?)unsigned.Count, account.Mark);
-                Server.Database.Execute("DELETE FROM MisScaninlist WHERE SIL_ID = 13901");
-                Server.Database.Execute("DELETE FROM MisWorkcodeinfo WHERE WORK_ID = 13901");
                 form.Close();
 
                 // The second constructor argument picks the direction. 1 lists what unit 2 owes
